The add-in folders and the install location of an installed product are kept exactly as they are handed in, so the same directory can be held with or without a closing separator. Comparing two such values, or taking the last folder name, then goes wrong. One directory should be held in one form, without closing separators, while drive roots stay valid and absent values stay absent.

The three setters, SetAllUsersAddInFolder, SetCurrentUserAddInFolder and SetInstallLocation, assign their argument straight to the field. Nothing looks at how the path is spelled, yet these strings denote directories, and a directory can be written with or without a trailing separator. The values probably come from installer records and from paths assembled in code, which do not agree on that point. The cause of the trouble is simply that the spelling of the source survives into the product's facts.

Take SetInstallLocation with C:\Apps\Host 2013\ as input. Today the field holds that text with its final backslash, so it is unequal to C:\Apps\Host 2013, and Path.GetFileName on it gives an empty string rather than Host 2013. With the new lines the field holds C:\Apps\Host 2013 for both spellings, and the last folder name comes out right. An input that already lacks the final separator is stored unchanged.

I do this when the value is stored, because the setters are where each path enters, and one private helper can serve all three with the same rule. Leaving it to whoever consumes the value would mean repeating the trimming at every comparison. A bare TrimEnd in each setter would be shorter but wrong for a drive root: D:\ would become D:, which on Windows means the current directory on that drive. The helper therefore keeps one separator when the trimmed text ends in the volume separator, so D:\ stays D:\. I also considered Path.GetPathRoot for recognising roots, but on the .NET Framework it can throw for text with illegal characters. These setters accept any string today, and a tidy-up of spelling should not bring a new exception.

The remaining cases follow from that. Null is returned as null, since calling TrimEnd on it would fail where the setter now succeeds. An empty string, or one made only of separators, trims to nothing and is handed back as it came. Both the backslash and the forward slash count as closing separators on Windows, and several in a row are all removed. Separators inside the path, letter case and surrounding quotes are left alone, because the aim is only the closing separator. The helper needs System.IO for the Path constants.

The difference a caller can notice is that a trailing separator passed in is no longer stored. Code that joins a file name by plain concatenation and counts on that separator would need Path.Combine instead, so this still has to be checked across the program. Tests should pin, for each of the three setters, that both spellings of an ordinary folder give the same value, and for the shared rule that D:\ survives, that D:\\ shrinks to D:\, and that null and the empty string come through untouched.

@@ -5,6 +5,7 @@
  * properties.
  */
 using System;
+using System.IO;
 namespace BriraLin.RAC.ExtensionService.Impl.InstallInfo.AddIn
 {
     public class RevitProduct
@@ -67,15 +68,37 @@
         }
         public void SetAllUsersAddInFolder(string newAddInFolder)
         {
-            this.m_allUsersAddInFolder = newAddInFolder;
+            this.m_allUsersAddInFolder = RevitProduct.TrimClosingSeparators(newAddInFolder);
         }
         public void SetCurrentUserAddInFolder(string newAddInFolder)
         {
-            this.m_currentUserAddInFolder = newAddInFolder;
+            this.m_currentUserAddInFolder = RevitProduct.TrimClosingSeparators(newAddInFolder);
         }
         public void SetInstallLocation(string newInstallLocation)
         {
-            this.m_installLocation = newInstallLocation;
+            this.m_installLocation = RevitProduct.TrimClosingSeparators(newInstallLocation);
+        }
+        /// <summary>
+        /// Drops closing directory separators so that one folder is always held in one form. A
+        /// drive root keeps a single separator, because "D:" alone means the current directory on
+        /// that drive. Null, empty and separator-only values are returned as they are.
+        /// </summary>
+        private static string TrimClosingSeparators(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed.Length == folder.Length)
+            {
+                return folder;
+            }
+            if (trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return folder.Substring(0, trimmed.Length + 1);
+            }
+            return trimmed;
         }
         public void SetLanguage(LanguageType newLanguage)
         {
